When the audio manager is set up wrongly, it fails in ways that say nothing useful. Reading the instance with no manager in the scene ends in a bare null reference. One unassigned component stops the loading of those after it, and nothing names the culprit. A NaN volume multiplier slips past the range check and is stored. Wanted: a read without a manager fails with an invalid-operation error that explains itself, each unassigned component is named in an error while the others still load, and NaN is refused with a warning, leaving the volume alone. Calls into a missing component may keep failing as today.

The instance property assigns the result of FindObjectOfType straight to _instance and then calls InitLoadFX without looking at what came back. If the loaded scenes hold no active manager, the lookup gives null, and the first thing to break is the access to _instance.sound inside InitLoadFX. The developer sees a null reference in a loading routine, although the real fault is that the scene lacks an object.

That matters because gameplay code reaches audio through this property everywhere: the ball, the map, the popups and the ad handlers all call through SingletoneFXManager.instance. Starting a single scene on its own in the editor is probably the easiest way to hit the problem, and the message should then say what to do, not leave someone reading the audio loader.

The second weakness sits in InitLoadFX itself. It calls InitLoad on sound, then music, then voiceOver, and its summary simply demands that all three fields are assigned. Nothing enforces that demand. A field left empty in the Inspector makes the call throw at that point, so whatever follows in the order never loads, and the error does not say which GameObject is misconfigured.

Take a manager with music and voiceOver assigned and sound empty, first reached through the property. Today _instance is stored, the sound call throws, and neither music nor voiceOver is loaded. DontDestroyOnLoad, which comes after InitLoadFX in the getter, is not reached either. A second read finds _instance already set and skips the whole block, so the manager stays in use half prepared. One empty slot costs all the audio, and the later symptoms point nowhere near it.

With the new lines the same manager logs one error saying that its sound component is not assigned, together with the name of the GameObject, and then loads music and voiceOver as usual. InitLoadFX returns normally, so the getter goes on to DontDestroyOnLoad and the object survives scene changes. With all three assigned, the same three InitLoad calls run in the same order and nothing is logged.

I do consider throwing from InitLoadFX when any component is missing. That would be strict, but it would make some setups worse than they are now: with only voiceOver empty, sound and music are loaded today before the failure, and a check up front would take those away. An error in the console for each missing piece is loud enough for a setup mistake and leaves the rest of the audio usable.

A missing manager is different, because there is nothing to fall back on. Logging and returning null would only move the null reference into the caller, since callers use the result immediately. So the getter throws an InvalidOperationException whose text says that no active manager exists and that one belongs in the first scene. The type changes from a null reference to this one; I expect no caller depends on catching the former, though that is worth a quick search. Because _instance is still null after the throw, every further read searches again, and a manager that turns up later is picked up normally.

The third gap is in the two multiplier setters. Both clamp with a test for below 0 and a test for above 1, then store the value and apply the volume. NaN makes both comparisons false, so it passes through untouched and ends up in soundVolumeMultiplier or musicVolumeMultiplier. A fade that divides zero by zero is a typical way to produce such a value. What the Sound and Music classes make of it is probably a broken volume, with no hint of where it came from.

For an input of 1.5 the clamp yields 1 and that is stored, both before and after this work. For NaN, the present lines store NaN and call SetSoundVolume; the new lines log a warning naming the sound channel and return before the field is touched, so the earlier multiplier stays in force. Infinity needs no extra care: positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0. Mapping NaN to 0 or 1 instead would be a guess, and either guess could be an audible jump.

The NaN check goes after the clamp and is shared by both setters, so the wording cannot drift apart. I use a warning here and an error for the missing component, because a bad multiplier loses one update while an empty slot loses a whole kind of audio. A caller that passes NaN every frame fills the console, which I accept since it is a bug to be fixed at the source. The component check is likewise one small method taking the field name, so the three loads read alike.

Some things I deliberately leave alone. A play call aimed at an unassigned component still fails as it does now; the difference is that an error naming the field has already been logged by then. An exception thrown inside a component's own InitLoad still propagates, because swallowing it would hide a fault I know nothing about. InitLoadFX also still needs _instance to be set, and its summary keeps saying so. The header comment and that summary both have to change, since the first claims every clip is loaded and the second requires all three fields.

Tests should pin four things. Reading the property in an empty scene throws InvalidOperationException and a read after a manager is created succeeds. A manager with sound empty logs one error that mentions sound, and still loads music and voiceOver. A fully assigned manager logs nothing. Passing NaN to each setter leaves a previously set 0.5 in place and logs a warning, while 1.5 and -0.2 still give 1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps one audio manager alive across scene loads and forwards play, stop and volume calls to its
  * Sound, Music and VoiceOver components. Whichever comes first, Awake or a read of the instance
- * property, stores the instance, loads every clip and marks the object to survive scene changes. A
+ * property, stores the instance, loads the clips of each assigned component and marks the object to
+ * survive scene changes. A component left unassigned is reported as an error and skipped. Reading
+ * the instance property with no active manager in the scene throws InvalidOperationException. A
  * later copy that wakes destroys its own GameObject.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 			{
 				//inicijalizujem music i sound zvukove
 				_instance = FindObjectOfType<SingletoneFXManager>();
+
+				if(_instance == null)
+				{
+					throw new System.InvalidOperationException(
+						"SingletoneFXManager.instance was read, but the loaded scenes hold no active SingletoneFXManager. " +
+						"Put one in the first scene that is loaded.");
+				}
+
 				InitLoadFX();
 
 				DontDestroyOnLoad(_instance.gameObject);
@@ -54,14 +64,37 @@
 	}
 
 	/// <summary>
-	/// Needs _instance set and all three component fields assigned before it is called.
+	/// Needs _instance set before it is called. A component field that is not assigned is logged as
+	/// an error and skipped, so the remaining components still load.
 	/// </summary>
 	public static void InitLoadFX()
 	{
-		_instance.sound.InitLoad();
-		_instance.music.InitLoad();
-
-		_instance.voiceOver.InitLoad();
+		if(IsAssigned(_instance.sound, "sound"))
+		{
+			_instance.sound.InitLoad();
+		}
+
+		if(IsAssigned(_instance.music, "music"))
+		{
+			_instance.music.InitLoad();
+		}
+
+		if(IsAssigned(_instance.voiceOver, "voiceOver"))
+		{
+			_instance.voiceOver.InitLoad();
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after logging which field of which GameObject is empty, when the component is missing.
+	/// </summary>
+	private static bool IsAssigned(Component component, string fieldName)
+	{
+		if(component != null) return true;
+
+		Debug.LogError("SingletoneFXManager on GameObject '" + _instance.gameObject.name + "': the " + fieldName +
+			" component is not assigned, so its clips are not loaded. Assign it in the Inspector.");
+		return false;
 	}
 
 	#region MUSIC
@@ -142,6 +175,9 @@
 		if(multiplierValue < 0f) multiplierValue = 0f;
 		if(multiplierValue > 1f) multiplierValue = 1f;
 
+		// NaN fails both comparisons above, so the clamp does not catch it.
+		if(!IsUsableMultiplier(multiplierValue, "sound")) return;
+
 		sound.soundVolumeMultiplier = multiplierValue;
 		sound.SetSoundVolume();
 	}
@@ -153,9 +189,24 @@
 		if(multiplierValue < 0f) multiplierValue = 0f;
 		if(multiplierValue > 1f) multiplierValue = 1f;
 
+		// NaN fails both comparisons above, so the clamp does not catch it.
+		if(!IsUsableMultiplier(multiplierValue, "music")) return;
+
 		music.musicVolumeMultiplier = multiplierValue;
 		music.SetMusicVolume();
 	}
 
+	/// <summary>
+	/// Returns false, after logging a warning that names the channel, when the multiplier is NaN.
+	/// </summary>
+	private static bool IsUsableMultiplier(float multiplierValue, string channelName)
+	{
+		if(!float.IsNaN(multiplierValue)) return true;
+
+		Debug.LogWarning("SingletoneFXManager: ignored a " + channelName +
+			" volume multiplier that is not a number (NaN). The previous multiplier stays in force.");
+		return false;
+	}
+
 	#endregion
 }
